On a very narrow wall, the random value chosen for a new waiting brick can never differ from the previous brick's, so the game freezes for good. A narrow wall should stay playable, repeating a value when there is no alternative. Wider walls should behave as they do today.

AddBricsToGrue draws ValueNew with the integer Random.Range( 1, m_Wall.Width - 1 ) and redraws for as long as it equals ValuePrec, the value of the last brick in m_Grue.LBrics. The upper bound is exclusive, so the candidates run from 1 to Width - 2. The loop quietly assumes there are at least two of them. With a width of 3 there is only the value 1, and once a brick of value 1 is last in the queue, no draw can satisfy the condition. The loop runs on the main thread, so the whole game hangs instead of showing an error.

Taking width 3 and ValuePrec 1, the present lines draw from Range( 1, 2 ), get 1, and repeat forever. With the new lines the bound is still 2, the redraw condition is false from the start, and the brick gets 1. With width 10 and ValuePrec 4, both versions draw from 1 to 8 and redraw on a 4, so nothing changes there. Width 4 is the smallest wall with a real choice, 1 or 2, and must still alternate.

Width 2 has the same problem, because Range( 1, 1 ) returns its minimum, 1. Below that, the maximum drops under the minimum, which is not a meaningful request. I keep the exclusive bound at 2 or more, so every such wall yields 1, and redraw only when the bound exceeds 2. Capping the number of retries would also end the hang, but it could let a repeat through on a wide wall, where the rule can be honoured. Rejecting narrow widths would refuse a wall that can still be played with bricks of value 1.

I move the draw into its own small method, so the range and the redraw rule sit together and AddBricsToGrue only supplies the previous value. That value stays 0 for an empty queue, which still never matches a draw. A test should pin down that widths 2 and 3 return 1 after a previous 1, that width 4 returns 2 after a 1, and that width 10 stays within 1 to 8 without repeating the previous value.

@@ -66,6 +66,23 @@
 			return m_CamSpeedMax * (1 - Mathf.Exp( -(Time.time - m_WallTimeStart) / 40F ));
 		}
 
+		/// <summary>
+		/// Draws a brick value from 1 to Width - 2 that differs from the previous one. Walls
+		/// narrower than 4 leave only the value 1, which is then allowed to repeat.
+		/// </summary>
+		private int DrawBricValue( int _ValuePrec )
+		{
+			// Integer Random.Range excludes its maximum, e.g. 1..8 for width 10.
+			int ValueMax = Mathf.Max( 2, m_Wall.Width - 1 );
+			int ValueNew = UnityEngine.Random.Range( 1, ValueMax );
+			// Redrawing can only end when there are at least two values to choose from.
+			while( ValueMax > 2 && ValueNew == _ValuePrec )
+			{
+				ValueNew = UnityEngine.Random.Range( 1, ValueMax );
+			}
+			return ValueNew;
+		}
+
 		private void AddBricsToGrue()
 		{
 			ValuableBase ImportedPrefab = AppUtils.GetElt( m_LVlbPrefab );
@@ -78,13 +95,7 @@
 			{
 				ValuePrec = m_Grue.LBrics[m_Grue.LBrics.Count - 1].IntValue;
 			}
-			// Integer Random.Range excludes its maximum, so values lie in 1 to Width - 2, e.g.
-			// 1..8 for width 10.
-			int ValueNew = UnityEngine.Random.Range( 1, m_Wall.Width - 1 );
-			while( ValueNew == ValuePrec )
-			{
-				ValueNew = UnityEngine.Random.Range( 1, m_Wall.Width - 1 );
-			}
+			int ValueNew = DrawBricValue( ValuePrec );
 
 			VlbGrue.SetValue( ValueNew, 1000F );
 			m_Grue.AddBrics( VlbGrue );
